The German texts for the Infragistics filter interface can be switched on, but this class offers no way to switch them off again. Once registered, they stay for every control that reads the library's resources, so the client cannot return to the library's own wording while it runs. We want a counterpart that takes back exactly the texts registered here and leaves any other customised texts alone. Existing startup behaviour and the German wording must stay as they are.

InitSupportDialogResources takes the library's static Customizer and writes one German text per key into it. Because that object is shared, the texts reach every control that reads these resources, as the comment above the customizer already says. The traffic is one way: the class writes, and nothing in it undoes the writing. If the client wants the library's own wording back, for instance after a language switch, the code that wants it has to know the key names itself, although they are really this class's business.

I add a second public static method, ResetSupportDialogResources, beside the existing one. It fetches the same customizer and calls ResetCustomizedString for each key that the first method sets. The library also has a call that clears all customised strings at once, and that would be much shorter. I don't want it here, because the customizer is shared and other code may have put its own texts into it. Clearing everything would silently remove those as well, whereas going key by key touches only what this class owns.

The price is that the key names now stand in two methods. I could move keys and texts into a shared table and loop over it, but that means rewriting every existing registration for a small gain, and it would turn a plain list of calls into something with static data behind it. The header says the class keeps no state, and I'd like that to remain true. Instead, I put a reminder next to the explanation of the keys, so whoever adds a text also adds its reset. The header comment needs a sentence too, since it describes only the registering side.

Two examples show the effect. After initialisation, FilterUIProvider_CancelButton gives "Abbrechen", and today this class can do nothing further about it. With the new method called afterwards, the customised entry is gone and the button falls back to the library's built-in text. Likewise UltraGridFilterUIProvider_LessThanOrEqualToOperand gives "&Kleiner oder gleich..." until the reset, and the library's own operand text after it. Calling the initialiser again brings both German texts back.

A few edges are worth knowing. If other code had customised one of these same keys before the initialiser ran, the reset leads to the library's text and not to that earlier one, because the earlier value is already overwritten and nothing remembers it. Resetting before anything was registered should probably be harmless, but that is worth a quick check. A filter menu that is already open probably keeps the text it was built with, so a caller should reset before the menu is shown. MainWindow calls InitSupportDialogResources without arguments, and that call compiles and behaves as before, because the signature and the registered texts are untouched.

A test should register the texts, reset them, and confirm that none of the keys written by the initialiser still carries its German text; that catches a key forgotten in one of the two lists. A second test should customise some unrelated key first and confirm that it survives the reset. A third should register again after a reset and find "Abbrechen" back in place.

@@ -1,8 +1,8 @@
 /*
  * Registers German display text for the Infragistics filter user interface, including the OK and
  * Cancel buttons, the filter menu entries and the grid's filter operand items. It does this by
- * writing key and value pairs into the library's resource customizer. The class keeps no state of
- * its own.
+ * writing key and value pairs into the library's resource customizer. A second method takes these
+ * texts back, so that the library's own wording shows again. The class keeps no state of its own.
  */
 using Infragistics.Win.SupportDialogs;
 
@@ -16,7 +16,8 @@
             // control that reads this library's resources, not just one grid.
             var customResource = Infragistics.Win.SupportDialogs.Resources.Customizer;
             // Each key names a library resource and must be spelled exactly as the library defines
-            // it; the value is the text shown in its place.
+            // it; the value is the text shown in its place. A key added here must also be added to
+            // ResetSupportDialogResources.
             customResource.SetCustomizedString("FilterUIProvider_OKButton", "Ok");
             customResource.SetCustomizedString("FilterUIProvider_CancelButton", "Abbrechen");
             customResource.SetCustomizedString("FilterUIProvider_Menu_ClearFilter", "Filter löschen");
@@ -44,5 +45,34 @@
             customResource.SetCustomizedString("UltraGridFilterUIProvider_LessThanOperand", "&Kleiner als...");
             customResource.SetCustomizedString("UltraGridFilterUIProvider_LessThanOrEqualToOperand", "&Kleiner oder gleich...");
         }
+
+        public static void ResetSupportDialogResources()
+        {
+            // Only the keys set above are reset, because other code may have customized further
+            // strings in the same shared customizer.
+            var customResource = Infragistics.Win.SupportDialogs.Resources.Customizer;
+            customResource.ResetCustomizedString("FilterUIProvider_OKButton");
+            customResource.ResetCustomizedString("FilterUIProvider_CancelButton");
+            customResource.ResetCustomizedString("FilterUIProvider_Menu_ClearFilter");
+            customResource.ResetCustomizedString("FilterUIProvider_Menu_CustomFilters");
+            customResource.ResetCustomizedString("FilterUIProvider_Menu_DateFilters");
+            customResource.ResetCustomizedString("FilterUIProvider_Menu_NumberFilters");
+            customResource.ResetCustomizedString("FilterUIProvider_Menu_TextFilters");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_AfterOperand");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_AllDatesInPeriod_Menu");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_BeforeOperand");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_BeginsWithOperand");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_BetweenOperand");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_ContainsOperand");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_CustomFilter");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_DoesNotContainOperand");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_DoesNotEqualOperand");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_EndsWithOperand");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_EqualsOperand");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_GreaterThanOperand");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_GreaterThanOrEqualToOperand");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_LessThanOperand");
+            customResource.ResetCustomizedString("UltraGridFilterUIProvider_LessThanOrEqualToOperand");
+        }
     }
 }
